The in-level overlay can only be paused by tapping the on-screen pause button. On Android the hardware Back key does nothing during play or on the pause panel. When the app is sent to the background, the game keeps its normal time scale, so on return the player drops straight back into live action.

The Back key should open the pause panel during play and close it again while the panel is up. Going to the background should leave the game paused behind the panel. Neither should ever act over the game-over or level-complete panels. Each behaviour should be switchable per scene in the inspector.

Right now the only way into the pause state is the button drawn at the top right in OnGUI when `resume` is true. Its handler sets `pause` to true and `resume` to false, drops `Time.timeScale` to 0, plays `sound2` and shows the Heyzap interstitial. The resume button on the pause panel reverses the flags, restores `timeScale` to 1, reactivates `movejoystick` and `minimap`, and plays the sound. Nothing else in the class reads input, and there is no application-lifecycle callback. The Escape key, which is what the Android Back key reports, is therefore ignored. Backgrounding the app leaves `timeScale` at 1.

Both requests need exactly the two transitions the buttons already perform, so I first pull those steps out of the button blocks. PauseGame holds the pause steps and ResumeGame the resume steps. The two GUI buttons then call them, and so do the new entry points. This keeps the three ways of pausing from drifting apart. Copying the same six lines into Update and into a lifecycle handler would be easy to let go stale the next time someone touches the pause button.

One detail differs between the callers. When the app is going to the background, playing the click sound and raising an interstitial makes no sense, because nobody is looking at the screen. An ad opened at that moment would probably greet the player on return for no visible reason. So PauseGame takes a `feedback` argument. The button and the Back key pass true and get the sound and interstitial as the button does today. The background path passes false and only changes the flags and the time scale. The deactivation of the joystick and minimap needs no special handling. It already happens inside OnGUI's `pause == true` block on every pass, so it follows from the flags on the next GUI pass whichever way the pause came about.

For the Back key I add an Update method. Unity keeps calling Update while `timeScale` is 0, so the same handler can also close the panel. If `resume` is true, which means the pause button is currently available, Escape pauses. Otherwise, if `pause` is true, Escape resumes. These two flags already encode the mode the screen is in, and I would rather read them than add a third piece of state. Update runs before OnGUI in a frame, so a Back press that pauses is followed in the same frame by OnGUI drawing the pause panel.

The game-over and level-complete panels need care. Their OnGUI blocks force `resume` and `pause` to false on each pass, and that alone would normally stop Escape from doing anything. But other scripts raise `gameover` or `missioncomplete` from their own updates: two enemy controllers set `gui.missioncomplete=true`. Between that assignment and the next OnGUI pass, `resume` can still be true. Without a guard, a Back press in that window would run PauseGame, stop time and play the sound under the result panel. So Update returns early when `gameover` or `missioncomplete` is set. This matches the `gui.resume && !gui.gameover` checks some callers already use. The lifecycle handler checks the same two flags.

For backgrounding I use OnApplicationPause(bool). It fires with true when the app loses the foreground and with false when it comes back. I act only on true, and only when `resume` is true, so an already-open pause panel or a result panel stays as it is. On some platforms Unity calls OnApplicationPause(false) around startup. Since I ignore false, that call is harmless.

Both behaviours get public bool fields that default to true, `backKeyPauses` and `pauseOnBackground`, so a scene can opt out in the inspector. They are instance fields, not statics like the shared flags. They are per-scene configuration, not shared runtime state, and they should not leak across scene loads the way the static flags would without the reset in Awake and Start. Existing scenes pick up the defaults with no serialized data of their own, so nothing saved changes. No PlayerPrefs key is touched by this work.

Take the plain play case with the Back key pressed once. Today nothing happens and the game keeps running at time scale 1. With the new code, Update sees `backKeyPauses` true, `gameover` and `missioncomplete` false and `resume` true, and calls PauseGame(true). That sets `pause` to true and `resume` to false, sets `timeScale` to 0, plays `sound2` and shows the interstitial, which is what tapping the button does. OnGUI then draws the `gamepaused` texture with the Retry, Resume and Menu buttons and hides the joystick and minimap. A second Back press finds `resume` false and `pause` true and calls ResumeGame. `timeScale` returns to 1, both objects come back, the sound plays, and the pause button reappears on the next pass.

Now take the app being backgrounded mid-level. Today `timeScale` stays at 1, so whatever keeps ticking on the player's return just continues. With the new code, OnApplicationPause(true) sees `resume` true and neither result flag set, and calls PauseGame(false). On return, the first OnGUI pass draws the pause panel. No sound has played and no ad has been shown. If the same happens while the game-over panel is up, `gameover` is true and nothing changes.

A few comments need attention. The explanation about timeScale and OnGUI currently sits inside the pause button's handler, so it moves into PauseGame with the code it describes. The note on the resume button saying it undoes each step taken by the pause button becomes "each step taken by PauseGame", which is now where those steps live. The summary on `resume` says it gates the pause button. It now also gates the Back key and the background pause, so I extend it. The file header describes the overlay's behaviour, so it gets a sentence about the Back key and backgrounding.

Nothing public is renamed. `pause`, `resume`, `gameover`, `missioncomplete`, the textures, styles and game objects keep their names and meanings. Code that sets `gui.gameover` or `gui.missioncomplete` and then checks the drawn textures gets the same results: OnGUI's branches are unchanged apart from the two button bodies now delegating to methods with identical effects. The pause button with `feedback` true still plays the sound and shows the interstitial in the same order as before.

A test should pin down several things. Calling OnApplicationPause(true) on a fresh overlay should leave `pause` true and `timeScale` 0, and a following GUI pass should draw `gamepaused` and deactivate `movejoystick` and `minimap`. With `gameover` set first, the same call should leave `pause` false and draw no pause panel. With `pauseOnBackground` false, it should change nothing. OnApplicationPause(false) should never pause. Calling ResumeGame after a pause should restore `timeScale` to 1 and reactivate both objects. The Back key path is harder to drive from a test because it reads Input. The flag logic there mirrors the lifecycle case, so covering PauseGame and ResumeGame directly, plus the early return on `missioncomplete`, covers most of the risk.

I considered driving the Back key from inside OnGUI by checking Event.current for a KeyDown on Escape. OnGUI runs several times per frame, as the existing `addstatus` guard already notes. A key event is delivered once, but layout and repaint passes would make the logic harder to read, and the toggle could interleave with button clicks in the same pass. Update is called once per frame and is the clearer place for a one-shot key check. OnGUI stays purely about drawing and clicks.

@@ -5,7 +5,8 @@
  * can raise gameover or missioncomplete, and OnGUI reacts on its next pass. Awake and Start reset
  * those flags and timeScale, so a freshly loaded scene never opens paused or ended. On level
  * complete it records unlock progress in PlayerPrefs "completedLevels", and Next raises "Levels"
- * before reloading the scene.
+ * before reloading the scene. The device Back key toggles the pause panel, and sending the app to
+ * the background pauses the game; both can be switched off per scene in the inspector.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
     public GUIStyle textStyle;
     public GameObject movejoystick;
     /// <summary>
-    /// Gates the pause button. Every panel clears it, so the pause button cannot be pressed over a
-    /// panel.
+    /// Gates the pause button, the Back key pause and the background pause. Every panel clears it,
+    /// so none of them can pause over a panel.
     /// </summary>
     public static bool resume = true;
     public GameObject minimap;
@@ -69,6 +70,16 @@
     private bool showads = true;
     public AudioClip sound2;
     public GUITexture btn_GUITexture;
+    /// <summary>
+    /// When true, the device Back key (Escape) opens the pause panel while the pause button is
+    /// available, and closes it again while the panel is up.
+    /// </summary>
+    public bool backKeyPauses = true;
+    /// <summary>
+    /// When true, the game is paused as if the pause button had been pressed whenever the
+    /// application is sent to the background, so play does not carry on unseen.
+    /// </summary>
+    public bool pauseOnBackground = true;
 
 
 
@@ -117,6 +128,70 @@
 
 
 
+    /// <summary>
+    /// Handles the Back key. Update keeps being called while timeScale is 0, so the key also
+    /// closes the pause panel. Nothing happens once game over or level complete is raised.
+    /// </summary>
+    void Update()
+    {
+        if (!backKeyPauses || gameover || missioncomplete)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (resume)
+            {
+                PauseGame(true);
+            }
+            else if (pause)
+            {
+                ResumeGame();
+            }
+        }
+    }
+    /// <summary>
+    /// Pauses when the application loses the foreground. No sound is played and no ad is shown,
+    /// since the player is not looking at the game; the pause panel waits on return.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnBackground && resume && !gameover && !missioncomplete)
+        {
+            PauseGame(false);
+        }
+    }
+    /// <summary>
+    /// Opens the pause panel: the same steps for the pause button, the Back key and the app
+    /// going to the background. With feedback false the click sound and the interstitial are
+    /// skipped.
+    /// </summary>
+    void PauseGame(bool feedback)
+    {
+        pause = true;
+        resume = false;
+        // With timeScale at 0, scaled game time stops, but OnGUI keeps running, so the
+        // panel's buttons still respond.
+        Time.timeScale = 0;//this method is used to pause game
+        if (feedback)
+        {
+            audio.PlayOneShot(sound2);
+            HZInterstitialAd.show();
+        }
+    }
+    /// <summary>
+    /// Closes the pause panel and undoes each step taken by PauseGame.
+    /// </summary>
+    void ResumeGame()
+    {
+        pause = false;
+        resume = true;
+        Time.timeScale = 1;
+        movejoystick.SetActive(true);
+        minimap.SetActive(true);
+        audio.PlayOneShot(sound2);
+    }
+
     private void OnGUI()
     {
         // For example, a 2048×1536 screen gives a scale of 2×2, so the 90-unit pause button is
@@ -134,13 +209,7 @@
             // Top-right corner: with 1024 units of width, x is 924.
             if (GUI.Button(new Rect(originalWidth - 100, 80, 90, 90), string.Empty, pausebtn))
             {
-                pause = true;
-                resume = false;
-                // With timeScale at 0, scaled game time stops, but OnGUI keeps running, so the
-                // panel's buttons still respond.
-                Time.timeScale = 0;//this method is used to pause game
-                audio.PlayOneShot(sound2);
-                HZInterstitialAd.show();
+                PauseGame(true);
             }
         }
         if (pause == true)
@@ -164,15 +233,10 @@
                 audio.PlayOneShot(sound2);
                 Application.LoadLevel("1level");
             }
-            // Undoes each step taken by the pause button.
+            // Undoes each step taken by PauseGame.
             if (GUI.Button(new Rect(originalWidth / 2 + 8, originalHeight / 2 + 80, 151, 151), string.Empty, resumebtn))
             {
-                pause = false;
-                resume = true;
-                Time.timeScale = 1;
-                movejoystick.SetActive(true);
-                minimap.SetActive(true);
-                audio.PlayOneShot(sound2);
+                ResumeGame();
             }
 
             // timeScale is left at 0 here; mainmenu's Awake and Start set it back to 1.
